Menu pages bring up all their toolbars the moment the page starts to show, so a toolbar can sit on screen while the page itself is still on its way in. There is no way to ask for anything else. We want a page's configuration to say which of its own toolbars should wait until the page has finished showing, while the rest appear as they do now. If the page is hidden before it finishes, waiting toolbars must not turn up afterwards. The caller's completion callback must still run, once those toolbars are up. Pages that configure nothing keep today's behaviour.

Right now ShowMenu calls Show on the page reference, handing it the direction, the completion handler and the context, and on the very next line it calls ShowToolbars. That method loops over _toolbars and calls Show on every one. Nothing connects the two calls: the toolbars do not care whether the page has finished, only that its Show call has returned.

Since Show takes a completion handler, a page probably animates in over several frames and reports at the end. The toolbars therefore usually appear at the start of that animation. For a bar that belongs to the whole screen this is fine, but for one whose buttons act on the page's content it is awkward, because the bar is up before the content it serves.

The completion handler is the natural signal to wait for. A fixed delay per page would be another number to keep in step with the animation, next to the music durations already configured there, and it would drift as soon as somebody changed the transition. The page already knows when it is done, so I let it say so and hang the late toolbars on that report.

I considered a single flag that makes every toolbar of the page wait. It is smaller, but it forces an all or nothing choice. A page can easily have one bar that several pages share and another that is its own, and only the second wants to wait. So I use a second array, _toolbarsShownAfterPage, naming the ones that wait. It starts out empty, which means a page that is not configured for this has no late toolbars.

The late list only marks toolbars; it does not replace _toolbars. HideMenu works from the page's toolbars and an exceptions list, and the manager probably builds those exceptions from the incoming page's _toolbars. If late bars lived only in the new array, they would fall outside that. Showing therefore still walks _toolbars and asks, for each entry, whether it is also in the late list. An entry that is only in the late list is ignored, and the field's comment says so.

Take a page whose _toolbars holds a currency bar and a button bar. Today both receive Show straight after the page's Show call returns. With the button bar in _toolbarsShownAfterPage, the currency bar still receives Show at that point, because it is not in the list and the pass asks for false. The button bar is skipped there and receives Show only when the page invokes its handler, in the pass that asks for true. With the late list empty, the first pass covers both bars in the same order as before.

The harder case is a page that is hidden before it has finished. Today the bars are shown early and HideMenu then hides them, so the order is always right. Once a bar waits for a callback, that callback could arrive after HideMenu and put the bar on top of the next page. I cannot assume that a page drops its handler when it is hidden, so the guard belongs here.

A plain pending flag cleared by HideMenu would handle that, but it fails when the page is shown again quickly: the second ShowMenu sets the flag, and a stale report from the first one would then pass for the new one. I count hides instead. The wrapper remembers _hideCount when the show starts and only shows the late bars if the number is unchanged. For example, the first show remembers 0, a hide moves the count to 1, and a second show remembers 1. A late report from the first show compares 0 with 1 and does nothing; the report from the second compares 1 with 1 and brings up the bars. Two shows with no hide between them both remain valid, so the bars come up on whichever report arrives, and a repeated Show is no worse than calling ShowMenu twice today.

HideMenu still calls HideToolbars for the page's toolbars, including a late one that has not come up yet. It is tempting to skip those, but a shared bar may already be on screen because the previous page left it visible as an exception, and skipping it would strand it. For the same reason a late bar that is already visible simply stays visible during the transition; the option delays the Show call and does not hide anything first. If the outgoing page's waiting bar is an exception because the next page uses it too, the next page's own ShowMenu takes care of showing it.

The wrapper has to be in place before the page's Show call, since a page may well report completion inside that call when it has nothing to animate. In that situation the late bars receive Show slightly before the ordinary ones, all within the same ShowMenu call, which I accept. When a page has no late toolbars I pass the handler through untouched, null included, so an unconfigured page sees exactly the same argument as now. When there are some, the wrapper tolerates a null handler itself.

The handler receives a bool whose meaning these lines do not define, so I hand it on as it comes and do not base the toolbars on it. Today they appear whatever the outcome, and treating false as a reason to keep them away would be a guess. Within the wrapper the late bars come up first and the caller's handler runs second. A caller told that the page is complete then finds it complete with its bars, and if the handler starts another switch at once, HideMenu finds those bars up and hides them in the usual way. The caller's handler runs even when the page has been hidden in the meantime, because only the toolbar step is conditional.

Two things depend on code elsewhere and need checking when somebody turns the option on. A page that never invokes its handler would never get its late bars, so the page type has to report completion. Also, the main setup page calls MenuPageManager.HideToolbars(false); if that happens during a transition, a bar still waiting could come up after it, because only HideMenu moves the count. Neither can affect a page that leaves the new list empty.

For callers nothing moves. The pages and test scripts that go through MenuPageManager.ShowMenu pass a name, the go back choice and a context, and none of that is involved. ShowMenu and HideMenu on the reference keep their signatures, and the methods whose shape changes are private. The summary at the top of the file says that ShowMenu shows the page and its toolbars before the music, which is no longer the full story for late bars, so it needs a sentence on the waiting ones.

A test should use a page that stores its handler so the report can be fired by hand. It should pin down that an empty late list shows every bar without any report, that a listed bar waits and then appears before the caller's handler runs, and that the caller's bool arrives unchanged. The most valuable case is show, hide, show, followed by the first report and then the second: the bar must stay down after the first and come up after the second. A page that reports inside its own Show call deserves a case too.

@@ -1,7 +1,9 @@
 /*
  * Wraps one configured menu page together with the texture atlases it needs, its music settings
  * and its toolbars, and performs the actual show and hide steps for the manager. ShowMenu reloads
- * the page's atlases, shows the page and its toolbars, then starts the page's music track.
+ * the page's atlases, shows the page and its toolbars, then starts the page's music track. Toolbars
+ * listed as shown after the page wait until the page reports that its show has completed, and do
+ * not appear at all if the page is hidden before that.
  * HideMenu hides the toolbars, keeping any passed as exceptions, and then the page. After a
  * switch, UnloadUnrequiredAtlases drops atlases the previous page used that this page does not
  * list.
@@ -30,6 +32,17 @@
 		public float _musicVolumeChangeDurationBackaward;
 		public MenuPageToolbar[] _toolbars;
 		/// <summary>
+		/// The toolbars of this page that wait for the page to finish showing. Each one must be
+		/// listed in _toolbars as well; an entry found only here is ignored. A toolbar that the
+		/// previous page left visible stays visible while it waits.
+		/// </summary>
+		public MenuPageToolbar[] _toolbarsShownAfterPage = new MenuPageToolbar[0];
+		/// <summary>
+		/// Number of times this page was hidden. A show that completes after a later hide is
+		/// recognised by it and leaves the waiting toolbars alone.
+		/// </summary>
+		private int _hideCount;
+		/// <summary>
 		/// Caches the result of the type check; it stays null until IsModalDialog is first read.
 		/// </summary>
 		private bool? _isModalDialog;
@@ -46,6 +59,17 @@
 		{
 			get;
 			set;
+		}
+		
+		/// <summary>
+		/// True when at least one of this page's toolbars waits for the page to finish showing.
+		/// </summary>
+		private bool HasToolbarsShownAfterPage
+		{
+			get
+			{
+				return _toolbars.Any(item => IsShownAfterPage(item));
+			}
 		}
 		
 		public bool IsModalDialog
@@ -71,8 +95,14 @@
 			// Atlases are reloaded before the page's Show call runs.
 			this.LoadRequiredAtlases();
 
+			if (HasToolbarsShownAfterPage)
+			{
+				// Set up before the page's Show call, because a page may complete within it.
+				onShowCompleteHandler = CreateToolbarShowHandler(onShowCompleteHandler);
+			}
+
 			_reference.Show(direction, onShowCompleteHandler, context);
-            ShowToolbars();
+            ShowToolbars(false);
 			
 			// Modal dialogs never start music, and a track that is already playing is not
 			// restarted.
@@ -85,6 +115,9 @@
 		
 		public void HideMenu (MenuPageStackDirection direction, MenuPageToolbar[] toolbarHideExceptions = null, Action<bool> onHideCompleteHandler = null)
 		{
+            // Toolbars still waiting for this page to finish showing must not appear any more.
+            ++_hideCount;
+
             // Toolbars listed in the exceptions, such as those the incoming page also uses, stay
             // visible instead of hiding and showing again.
             HideToolbars(toolbarHideExceptions);
@@ -139,11 +172,46 @@
 			}
 		}
 
-        private void ShowToolbars()
+        private bool IsShownAfterPage(MenuPageToolbar toolbar)
+        {
+            return _toolbarsShownAfterPage.Contains(toolbar);
+        }
+
+        /// <summary>
+        /// Wraps the caller's handler so that the waiting toolbars are shown first, unless the
+        /// page was hidden since this show began. The caller's handler runs in either case and
+        /// gets the page's result unchanged.
+        /// </summary>
+        private Action<bool> CreateToolbarShowHandler(Action<bool> onShowCompleteHandler)
+        {
+            var hideCountAtShow = _hideCount;
+
+            return result =>
+            {
+                if (_hideCount == hideCountAtShow)
+                {
+                    ShowToolbars(true);
+                }
+
+                if (onShowCompleteHandler != null)
+                {
+                    onShowCompleteHandler(result);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Shows one group of this page's toolbars: those that wait for the page when afterPage
+        /// is true, and all the others when it is false.
+        /// </summary>
+        private void ShowToolbars(bool afterPage)
         {
             for (int i = 0; i < _toolbars.Length; ++i)
             {
-                _toolbars[i].Show();
+                if (IsShownAfterPage(_toolbars[i]) == afterPage)
+                {
+                    _toolbars[i].Show();
+                }
             }
         }
 
